Reading a written .mcds file back in the tests gets slower with every data point and every spectrum. Each double is fetched on its own from the file stream, every string goes through a temporary byte array, and each spectrum builds a metadata dictionary that nobody looks at. Long chromatograms and spectral channels should read back cheaply, so that larger fixtures stay practical. The values read, the layout checks, the failure on a repeated metadata key and the failures on truncated files must stay as they are. A limit of about two gigabytes per file is acceptable.

The cost of this reader sits in Points. It reads a count n, allocates two arrays, and then runs two loops that call ReadDouble once per element. The reader is opened directly over File.OpenRead, so every one of those calls goes through BinaryReader and then the file stream to fetch eight bytes. For one series this is 2n calls, and for a spectral channel it is 2n calls for each spectrum, which makes it the only part of the read that grows with the number of points in a series or spectrum.

Two smaller costs repeat as well. Text calls ReadBytes and hands the result to Encoding.UTF8.GetString, so each string costs a throwaway byte array on top of the string itself. The spectra loop calls Meta for each spectrum and ignores the return value, so each spectrum allocates a dictionary plus all its key and value strings only to drop them. The comment above that call says as much: the metadata is read and discarded.

The fixtures the tests compare against today are modest; one spectrum has just the wavelengths 220, 240, 260 and 280. I do not expect a dramatic change there. The point is that the shape of the work is wrong for a format whose bulk is contiguous arrays of doubles, and anyone adding a realistic diode-array or mass-spectrum fixture would pay for it on every read.

The X values lie together and then the Y values lie together, as the comment in Points states. On a little-endian machine those bytes already have the layout of a double array, so a block copy is the natural operation. To copy from somewhere I need the bytes in memory, so I load the file once with File.ReadAllBytes and run the existing BinaryReader over a MemoryStream on that same array. A position in the reader is then exactly an index into data.

I considered dropping BinaryReader and keeping my own cursor over the array. That would touch every ReadInt32 in the constructor and force me to decide what the marker's ReadChar should mean for bytes outside ASCII. Those single-field reads are not where the time goes, and keeping the reader keeps their behaviour for free. A larger buffer on the file stream is the other obvious idea, but it leaves the per-value calls in place, and those are the main cost.

BinaryReader does not read ahead for the fixed-size types, so moving BaseStream.Position between its calls is safe here. I put that in one helper, Skip, which moves past a number of bytes and returns how many there really were. It is clamped to the end of the data, because ReadBytes returns a short array at the end of a file instead of throwing, and Text has to keep doing the same. A negative length throws ArgumentOutOfRangeException, as ReadBytes does.

A truncated header shows why the clamp matters. Suppose the file holds the length 4 and then only the two bytes of "MC". Today ReadBytes(4) returns two bytes, Text returns "MC", and the comparison with "MCDS" fails with a message that shows both. With Skip, the requested 4 is cut to the 2 bytes left, GetString decodes the same two bytes, and the same assertion fails in the same way. Throwing at that point would replace a helpful message with a bare end-of-stream error.

For doubles the present behaviour is different: ReadDouble throws EndOfStreamException when fewer than eight bytes remain. The new Doubles helper therefore compares the required size with what is left before it copies, and throws that same exception. The comparison is done in long, because a corrupt count multiplied by eight can overflow an int. Once the check passes, the product is no larger than the array, so the int multiplication that follows is safe. The array is still allocated before anything is read, so a negative count still fails in the allocation, as it does now.

Take the spectrum with X values 220, 240, 260 and 280. The count is 4, and if the reader stands at offset p after it, today's loops make four ReadDouble calls for bytes p to p + 31 and four more for p + 32 to p + 63. Under the new lines the first Doubles(4) copies 32 bytes from p, and the second copies 32 bytes from p + 32. Both ways give the same four wavelengths in X, the matching four values in Y, and a reader standing at p + 64. A count of 0 gives two empty arrays and leaves the position alone.

Byte order is the one trap in a block copy. BinaryReader always interprets the file as little-endian, while Buffer.BlockCopy simply hands the bytes to the machine. Practically every machine that runs these tests is little-endian, but a silent misread would be a nasty failure, so Doubles checks BitConverter.IsLittleEndian and falls back to ReadDouble where it is false. That branch costs one test per array.

Spectrum metadata cannot simply be jumped over. Meta uses Dictionary.Add, so today a spectrum whose metadata repeats a key fails the read, and that is a check on the written file worth keeping. SkipMeta therefore still decodes the keys and adds them to a dictionary, but to one that is cleared and reused for all spectra, and it passes over each value without decoding it. With two entries both keyed "Time", the second Add throws the same ArgumentException as today. The value is consumed before the Add, which matches the current order of evaluation. Decoding a value as UTF-8 does not throw on malformed bytes, because Encoding.UTF8 substitutes a replacement character, so skipping the values loses no check.

I leave the other Meta calls alone. Their dictionaries are stored and the tests look things up in them, for instance the axis unit and the detector type, so each needs its own instance. I also do not size the spectra list from the count in the file: a negative count currently means the loop does not run, and setting a capacity from it would throw instead. The gain over the list's own growth would be small in any case.

Holding the file in one array has a price. File.ReadAllBytes cannot load a file beyond about two gigabytes, whereas the stream could at least start on one, and the bytes stay reachable for as long as the McdsFile object does. For files that a test has just written, and for objects that probably live no longer than one test method, I accept both. A missing or locked file still fails when it is opened, before any field is read.

The existing assertions on X and Y values, axis units and spectrum contents already cover the normal path, since every number they compare now comes through Doubles. Beyond them, the cases worth pinning down are a file cut in the middle of a point array, which must throw EndOfStreamException, and a spectrum with a repeated metadata key, which must still be rejected. The header comment also needs to describe the in-memory buffer and mention SkipMeta among the helpers that must be called in file order.

@@ -2,11 +2,13 @@
  * Parses a written .mcds file in the order it was written and asserts the fixed markers along the
  * way, so any change to the layout fails at the first field that is out of place. The constructor
  * reads the header, the sequence and injection sections and then each channel, and stores the
- * names and metadata dictionaries on the object. The private helpers Text, Block, Meta and Points
- * each consume one field from the shared reader, so they must be called in exactly the file's
- * order. Reading ends by asserting that the position equals the stream length, so trailing bytes
- * also fail the read.
+ * names and metadata dictionaries on the object. The file is loaded into memory once, so strings
+ * and point arrays are taken straight from that buffer. The private helpers Text, Block, Meta,
+ * SkipMeta and Points each consume one field from the shared reader, so they must be called in
+ * exactly the file's order. Reading ends by asserting that the position equals the stream length,
+ * so trailing bytes also fail the read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -49,9 +51,20 @@
         /// </summary>
         private readonly BinaryReader r;
 
+        /// <summary>
+        /// The whole file. The reader runs over this same array, so its position is an index here.
+        /// </summary>
+        private readonly byte[] data;
+
+        /// <summary>
+        /// Reused by SkipMeta for every spectrum; holds the keys of the one being read.
+        /// </summary>
+        private readonly Dictionary<string, string> spectrumKeys = new Dictionary<string, string>();
+
         internal McdsFile(string aPath)
         {
-            using (r = new BinaryReader(File.OpenRead(aPath)))
+            data = File.ReadAllBytes(aPath);
+            using (r = new BinaryReader(new MemoryStream(data)))
             {
                 // The magic tag is read with the same length-prefixed rule as every other string.
                 Assert.Equal("MCDS", Text());
@@ -90,9 +103,9 @@
                         for (int s = 0; s < spectra; s++)
                         {
                             // Spectra must be numbered from 1 upward in order; each one's metadata
-                            // is read and discarded.
+                            // is checked for repeated keys but not kept.
                             Assert.Equal(s + 1, r.ReadInt32());
-                            Meta();
+                            SkipMeta();
                             double time = r.ReadDouble();
                             (double[] x, double[] y) = Points();
                             c.Spectra.Add((time, x, y));
@@ -114,7 +127,25 @@
         /// <summary>
         /// Reads an int32 byte count and then decodes that many bytes as UTF-8.
         /// </summary>
-        private string Text() => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+        private string Text()
+        {
+            int length = r.ReadInt32();
+            int start = (int)r.BaseStream.Position;
+            return Encoding.UTF8.GetString(data, start, Skip(length));
+        }
+
+        /// <summary>
+        /// Moves the reader past aBytes bytes and returns how many there were. Like
+        /// BinaryReader.ReadBytes it stops at the end of the file instead of throwing.
+        /// </summary>
+        private int Skip(int aBytes)
+        {
+            if (aBytes < 0) throw new ArgumentOutOfRangeException(nameof(aBytes));
+            int start = (int)r.BaseStream.Position;
+            int skipped = Math.Min(aBytes, data.Length - start);
+            r.BaseStream.Position = start + skipped;
+            return skipped;
+        }
 
         /// <summary>
         /// Every block in these files must be empty, which means its int32 size is zero.
@@ -131,15 +162,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Consumes one metadata field without keeping it. The values are not decoded, but a
+        /// repeated key throws just as it does in Meta.
+        /// </summary>
+        private void SkipMeta()
+        {
+            spectrumKeys.Clear();
+            for (int i = r.ReadInt32(); i > 0; i--)
+            {
+                string key = Text();
+                Skip(r.ReadInt32());
+                spectrumKeys.Add(key, null);
+            }
+        }
+
         private (double[], double[]) Points()
         {
             // All n X values come first and then all n Y values, not interleaved pairs; for
             // example, n = 2 reads x0, x1, y0, y1.
             int n = r.ReadInt32();
-            double[] x = new double[n], y = new double[n];
-            for (int i = 0; i < n; i++) x[i] = r.ReadDouble();
-            for (int i = 0; i < n; i++) y[i] = r.ReadDouble();
+            double[] x = Doubles(n), y = Doubles(n);
             return (x, y);
+        }
+
+        /// <summary>
+        /// Copies aCount consecutive doubles out of the buffer in one go and moves the reader past
+        /// them. A file that ends too early throws, as BinaryReader.ReadDouble does.
+        /// </summary>
+        private double[] Doubles(int aCount)
+        {
+            double[] values = new double[aCount];
+            if (!BitConverter.IsLittleEndian)
+            {
+                // The file is little-endian and a block copy would not swap the bytes.
+                for (int i = 0; i < aCount; i++) values[i] = r.ReadDouble();
+                return values;
+            }
+            int start = (int)r.BaseStream.Position;
+            // Compared as long, because a corrupt count times eight can overflow an int.
+            if ((long)aCount * sizeof(double) > data.Length - start) throw new EndOfStreamException();
+            Buffer.BlockCopy(data, start, values, 0, Skip(aCount * sizeof(double)));
+            return values;
         }
     }
 }
